ValidarXML reports success for documents it has not really checked. When the root element is one the schema does not declare, for example an NFe with no namespace or with a mistyped one, Retorno comes back 0 and RetornoString is empty, whatever the content is. Callers take 0 as valid and carry on with a document that was never held against the layout. Such a document should come back with Retorno 1 and a message in the usual form that names the root element and its namespace. Documents that already pass properly or already fail must keep the results they have today.

ValidarXML treats silence as success. It sets Retorno to 0 and RetornoString to empty, loads the document through a reader created with the schema settings, and changes the result only if something throws. That is sound as long as every problem throws, and one important kind does not. The schema is registered for a single namespace. When the root element belongs to another namespace, or to none, the .NET reader has no declaration to compare it with, and it counts that as a warning, not an error. Warnings are not reported by default, and no handler is attached here anyway, so the load finishes quietly.

Take a document that is only `<NFe><qualquer/></NFe>`, without an xmlns. Under the present lines the reader finds nothing to validate it against, Load completes, and the caller reads Retorno 0 with an empty RetornoString. The step before does not help: TipoArquivoXML switches on the local name alone, so this root counts as an NFe like any other. Callers compare Retorno with 0 and otherwise return RetornoString to the user, so a missing namespace gets through the very check meant to stop it.

The obvious remedy is to switch on validation warnings and attach a handler that treats each one as a failure. I decide against it because it is too broad. A schema may allow lax content somewhere inside the document, and an undeclared element there also raises a warning although the document is acceptable. Attaching a handler also changes how errors arrive: the reader stops throwing at the first one, and I would have to rebuild that behaviour. The gap is about the root, so I ask about the root only.

Comparing the root's namespace with the registered one is another option, but it repeats knowledge the reader already holds. Once the validating reader stands on the start tag, its SchemaInfo tells whether a schema element was matched. A null SchemaElement means that no declaration was found for this root, which is exactly the condition that makes a later success meaningless. It also covers a root in the right namespace that the chosen schema does not declare, should the reader ever let one by.

The timing matters. MoveToContent brings the reader to the root, and that is where I take the answer. Load then continues from the current node, so the rest of the document is read and validated as before. I hold the finding back until Load has returned. If the document is also malformed further down, the reader's own exception still reaches the catch block first, and its message is the one the caller gets, as today. The only documents whose result changes are those that currently come back as 0 with an undeclared root.

For the example above the new result is Retorno 1, and RetornoString is "Erro na validação do XML...", a line break, and "O elemento raiz 'NFe' sem namespace não está declarado no schema". If the root carries a mistyped namespace, the message quotes it, which makes a typing mistake easy to spot. Code 1 fits better than a new number, since it already stands for a document that fails against the schema. Both failure paths now need the same code and the same opening text, so I set them in one small private method.

A stream already read to its end still finishes with Retorno 1, but the exception now comes from MoveToContent and not from Load, so the comment that names Load has to follow. The comment that says a run without an exception leaves 0 is no longer true either. The class summary, the header and the remark on local names in TipoArquivoXML should also say where an undeclared root is turned down. I leave the classification itself alone.

Tests should pin down four cases: a valid document in the registered namespace gives 0 and an empty string; the same content without a namespace gives 1 and names the root; a wrong namespace gives 1 and is quoted; and a document with an undeclared root and an unclosed tag keeps the parser's message. It still has to be checked that the streams the program builds itself carry the namespace on the root. They probably do, but any that do not will now be refused, and rightly so.

@@ -4,7 +4,8 @@
  * cArquivoSchema. ValidarXML then loads the stream through a schema-validating reader, using the
  * schema file name the caller passes back in. Each call resets its own results before it works, so
  * values from an earlier run never leak into the next. Validation stops at the first schema error,
- * because no event handler is attached and the reader throws.
+ * because no event handler is attached and the reader throws. A root element that the schema does
+ * not declare makes the reader throw nothing, so ValidarXML looks for that case itself.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Finds the schema of an NF-e document by its root element and validates the document against it.
-    /// Results are left in properties: Retorno 0 valid, 1 schema error, 2 no document, 3 schema file
-    /// missing; RetornoString the matching message. Schema files are looked for in the program's folder.
+    /// Results are left in properties: Retorno 0 valid, 1 schema error or root element not declared
+    /// in the schema, 2 no document, 3 schema file missing; RetornoString the matching message.
+    /// Schema files are looked for in the program's folder.
     /// </summary>
     public class ValidaXML2Class
     {
@@ -47,24 +49,51 @@
             // caller instead of setting Retorno.
             settings.Schemas.Add("http://www.portalfiscal.inf.br/nfe", arquivoSchema);
             settings.ValidationType = ValidationType.Schema;
-            // The result is reset to success before loading, so a run that throws nothing leaves
-            // Retorno at 0 and RetornoString empty.
+            // The result is reset to success before loading. Retorno stays at 0 and RetornoString
+            // empty only if nothing throws and the schema declares the root element.
             Retorno = 0;
             RetornoString = "";
             try
             {
                 // The reader starts at the stream's current position. A stream already read to its
-                // end has no root element, so Load throws and the run ends with Retorno 1.
+                // end has no root element, so MoveToContent throws and the run ends with Retorno 1.
                 using (XmlReader reader = XmlReader.Create(documento, settings))
                 {
+                    // The root is checked while the reader stands on its start tag, but reported
+                    // after Load, so an error thrown by the reader keeps its own message.
+                    reader.MoveToContent();
+                    string erroRaiz = VerificarRaiz(reader);
                     new XmlDocument().Load(reader);
+                    if (erroRaiz != null)
+                    {
+                        RegistrarErro(erroRaiz);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Retorno = 1;
-                RetornoString = "Erro na validação do XML...\r\n" + ex.Message;
+                RegistrarErro(ex.Message);
             }
+        }
+
+        // Returns null if the schema declares the element the reader stands on, else the message.
+        // For a root in a namespace without a schema the reader itself gives no more than a warning.
+        private static string VerificarRaiz(XmlReader reader)
+        {
+            if (reader.SchemaInfo.SchemaElement != null)
+            {
+                return null;
+            }
+            string origem = string.IsNullOrEmpty(reader.NamespaceURI)
+                ? "sem namespace"
+                : "do namespace '" + reader.NamespaceURI + "'";
+            return "O elemento raiz '" + reader.LocalName + "' " + origem + " não está declarado no schema";
+        }
+
+        private void RegistrarErro(string mensagem)
+        {
+            Retorno = 1;
+            RetornoString = "Erro na validação do XML...\r\n" + mensagem;
         }
 
         /// <summary>Finds the schema of the layout version given (2.00 unless told otherwise).</summary>
@@ -84,7 +113,8 @@
                 return;
             }
             // Only the local name is compared, so a root named NFe matches whatever its namespace
-            // or prefix.
+            // or prefix. A root that the schema does not declare is turned down later, by
+            // ValidarXML.
             switch (cRotaArqXML.DocumentElement.LocalName)
             {
                 case "NFe":
